A MessageBoxRecord keeps the button set, the default button, the custom button texts and the returned result as separate values, and nothing ties them together. Whoever inspects a logged message box must know by heart which position in the custom texts belongs to which result, and which result the default button stands for. Make a record able to say which results its message box offered and in what order, which result the default button gives, and what custom text a given button, including the one returned, carried. Existing properties must keep their values and meaning.

MessageBoxRecord is a passive holder today. Buttons, DefaultButton, ButtonText and ReturnedResult are independent init-only properties, and the only link between them is a sentence in the remarks of ButtonText. That sentence says the texts must be in the defined order of the Buttons enum, and it gives YesNoCancel as the example, with index 0 as Yes and index 1 as No. The rule lives in prose, so every reader of a record has to apply it by hand.

That matters because these records exist to be read afterwards. NonInteractiveMessageBoxExService queues a MessageBoxRecord and exposes the queue as ShownMessageBoxes, so the consumer is probably a test that asks what the user would have seen and what answer was given. Such a test cares about "the button labelled Discard was chosen", while the record offers only a DialogResult and an array. The translation between them would be repeated in each test, and a wrong index there is easy to miss.

Take a record with Buttons set to YesNoCancel, ButtonText set to "Save", "Discard" and "Keep editing", DefaultButton set to Button3 and ReturnedResult set to No. With the present members I get No, Button3 and three strings, and I have to work out that No is index 1 and that Button3 means Cancel. With the new members, OfferedResults is Yes, No, Cancel, DefaultResult is Cancel, and ReturnedButtonText is "Discard".

The heart of the change is OfferedResults, a switch over Buttons that lists one DialogResult per button in display order. Everything else derives from it, so the order is written down in one place. I also point the remarks of ButtonText at OfferedResults, so that the documented order and the order used for lookup cannot drift apart. The order is the same one the remarks already demand, so an array that is correct today stays correct.

I considered building the list by splitting the enum member's name, since AbortRetryIgnore and the others spell out their buttons. That would be shorter, but it hides the rule in string handling, and OKCancel already breaks a simple split at capital letters. I also considered storing the offered results as another init property, but then whoever creates the record would have to fill it, and it could contradict Buttons. A computed value needs nothing from the code that creates records.

DefaultResult maps Button1, Button2 and Button3 to positions 0, 1 and 2 of OfferedResults. The awkward case is a default button that does not exist, such as Buttons set to OK with DefaultButton set to Button2. I return DialogResult.None there instead of falling back to the first button, because a record should reveal an odd call and not smooth it over. ElementAtOrDefault gives exactly that, since None is the zero value of DialogResult.

GetButtonText looks up the position of a result in OfferedResults and reads the same position in ButtonText. It returns null in three situations: the result was not offered, ButtonText is null, or the array is too short to reach that button. I do not substitute a standard caption such as "OK", because the system's captions depend on the display language and the record never received one. Null therefore means that no custom text was recorded for that button. The check for a negative index comes first, so surplus entries in ButtonText are never attributed to a result that was not on offer.

One limit is deliberate. Newer Windows Forms versions have a further button set, CancelTryContinue, with results of its own. I do not know from this code which frameworks the project targets, and naming that member would stop older targets from compiling. It therefore reaches the default arm, where OfferedResults is empty, DefaultResult is None and GetButtonText returns null. The documentation of OfferedResults states the empty case, and if the target framework allows it, one more arm in the switch is enough to cover the set.

For existing users nothing moves. The four properties involved keep their types, accessors and values, and the new members are computed on access without storing anything. Each read of OfferedResults for a listed button set builds a small array, which is harmless for a type that is inspected a few times, and it means a caller cannot alter a shared list through a cast. The added using directives cover Array.Empty, IReadOnlyList and the LINQ calls.

Tests should pin the order for each of the six listed button sets, because that table is the one thing that can be silently wrong. They should also cover the YesNoCancel example above, Button2 on an OK-only box giving None, a ButtonText with a single entry on an OKCancel box giving null for Cancel, and a result outside the set giving null even when ButtonText has extra entries. A record created with no values at all is worth one check as well: it offers only OK, its DefaultResult is OK, and its ReturnedButtonText is null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 namespace Zaldaren.Windows.Forms;
 
@@ -25,6 +28,24 @@
     public MessageBoxButtons Buttons { get; init; }
 
     /// <summary>
+    ///     Gets the results that the buttons of the message box return, in the order in which the buttons are shown.
+    /// </summary>
+    /// <value>
+    ///     One <see cref="DialogResult" /> for each button of <see cref="Buttons" />, or an empty list if
+    ///     <see cref="Buttons" /> is not one of the button sets known to this class.
+    /// </value>
+    public IReadOnlyList<DialogResult> OfferedResults => Buttons switch
+    {
+        MessageBoxButtons.OK => new[] { DialogResult.OK },
+        MessageBoxButtons.OKCancel => new[] { DialogResult.OK, DialogResult.Cancel },
+        MessageBoxButtons.AbortRetryIgnore => new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+        MessageBoxButtons.YesNoCancel => new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+        MessageBoxButtons.YesNo => new[] { DialogResult.Yes, DialogResult.No },
+        MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
+        _ => Array.Empty<DialogResult>(),
+    };
+
+    /// <summary>
     ///     Gets the icon displayed in the message box.
     /// </summary>
     public MessageBoxIcon Icon { get; init; }
@@ -35,10 +56,25 @@
     public MessageBoxDefaultButton DefaultButton { get; init; }
 
     /// <summary>
+    ///     Gets the result that the default button of the message box returns.
+    /// </summary>
+    /// <value>
+    ///     The entry of <see cref="OfferedResults" /> that <see cref="DefaultButton" /> refers to, or
+    ///     <see cref="DialogResult.None" /> if the message box has no button at that position.
+    /// </value>
+    public DialogResult DefaultResult => DefaultButton switch
+    {
+        MessageBoxDefaultButton.Button1 => OfferedResults.ElementAtOrDefault(0),
+        MessageBoxDefaultButton.Button2 => OfferedResults.ElementAtOrDefault(1),
+        MessageBoxDefaultButton.Button3 => OfferedResults.ElementAtOrDefault(2),
+        _ => DialogResult.None,
+    };
+
+    /// <summary>
     ///     Gets the text to be shown on each button in the dialog.
     ///     <remarks>
     ///         <para>
-    ///             Must be in the defined order of the Buttons enum.
+    ///             Must be in the order of <see cref="OfferedResults" />, which is the defined order of the Buttons enum.
     ///             <para>
     ///                 e.g. <see cref="MessageBoxButtons.YesNoCancel" /> would be index 0 = Yes, index 1 = No, index 2 =
     ///                 Cancel.
@@ -47,6 +83,20 @@
     ///     </remarks>
     /// </summary>
     public string []? ButtonText { get; init; }
+
+    /// <summary>
+    ///     Gets the custom text of the button that returns the given result.
+    /// </summary>
+    /// <param name="result">The result whose button is looked up in <see cref="OfferedResults" />.</param>
+    /// <returns>
+    ///     The matching entry of <see cref="ButtonText" />, or <see langword="null" /> if the message box did not offer
+    ///     the result or no custom text was given for its button.
+    /// </returns>
+    public string? GetButtonText(DialogResult result)
+    {
+        int index = OfferedResults.ToList().IndexOf(result);
+        return index < 0 ? null : ButtonText?.ElementAtOrDefault(index);
+    }
 
     /// <summary>
     ///     Gets a value indicating whether the message text contains links.
@@ -88,4 +138,10 @@
     ///     Gets the return value of the MessageBox.Show routine. It can be one of the DialogResult values.
     /// </summary>
     public DialogResult ReturnedResult { get; init; }
+
+    /// <summary>
+    ///     Gets the custom text of the button that <see cref="ReturnedResult" /> stands for, or <see langword="null" />
+    ///     if there is none. See <see cref="GetButtonText(DialogResult)" />.
+    /// </summary>
+    public string? ReturnedButtonText => GetButtonText(ReturnedResult);
 }
